When a bearer token expires, the command client fetches a fresh one after a 401 but still fails the command that hit it, so every caller has to catch the exception and run the command again by hand. An expired token should not fail a command that could simply go out again. After a successful refresh, the same command, uploads included, should be sent once more with the new token and its reply used. If that is refused too, or the upload cannot be replayed, callers should still get UnauthorizedException. Never refresh or resend more than once per command.

Today a 401 costs the caller a whole command. The Unauthorized branch in ExecuteAsync awaits _refreshAuthToken, stores the result in _authToken, reads the reply body and then throws UnauthorizedException regardless. The comment there says so openly: the new token only helps later calls, and the caller must retry. The client holds everything needed to recover at that moment, a fresh token and the command, and uses neither.

Take a command with only text parts, a held token "old" and a callback that returns "new". Under the present lines one POST goes out with Bearer old, the server answers 401, _authToken becomes "new", and the caller gets UnauthorizedException. Under the new lines the same start leads to a second POST with Bearer new, and whatever the server says to that one goes through the status checks. If it is a success, the caller never learns that the token had expired.

The reason this is not a two-line loop is the body. The form is assembled directly inside the callbacks passed to WriteObjectWithStreamsAsync, and it is attached to a single HttpRequestMessage. HttpClient refuses to send the same request message twice, so a second send needs a new message. The content cannot safely be carried over either, because HttpClient on some platforms disposes it after sending.

One option is to call WriteObjectWithStreamsAsync a second time. I reject that, because it takes the command and a file handler, and I would have to check whether it reopens files or hands back the same half-read streams. Running a file handler twice for one command is also a side effect nobody asked for. Another option is to buffer the whole multipart body in memory. That makes replay trivial but charges every large upload for a case that is rare.

So I separate gathering the parts from building the form. The callbacks fill a list of FormPart entries, each with a name and either text with its media type or a stream. CreateRequest turns that list into a MultipartFormDataContent with the same StringContent and StreamContent calls as today, in the same order, including the use of the part name as file name for streams. It can be called again with another token, while the command itself is serialized only once.

Streams need more care, since the first send reads them to the end. I note where each stream stands when it is gathered, not zero, because a caller may hand over a stream that has already been partly read. For a seekable stream of 100 bytes positioned at 10, the first send carries bytes 10 to 99 and leaves the position at 100. Without a rewind the second form would hold an empty file; with StartPosition 10 it carries the same 90 bytes again.

Some streams cannot be replayed. A network stream has CanSeek false from the start, and a file stream closed along with the first request reports CanSeek false afterwards. Checking CanSeek after the first send therefore covers both cases, including platforms where HttpClient disposes request content. In either case the first 401 is returned as it is and the caller gets UnauthorizedException as now, with the fresh token stored. I prefer that to sending a truncated upload, which a server might accept.

The refreshed token also decides whether a second send makes sense. If the callback returns null or whitespace, the request would go out with no Authorization header, which cannot do better than the one that was refused. If it returns the very token that was just refused, nothing has changed. Both cases keep the present outcome. The field is still assigned whatever comes back, as the current line does.

I compare against the token that was actually sent, held in a local, not against _authToken. Two commands can run on one client at once. If another call has already moved the field from "old" to "new", and the callback then hands this call "new" as well, comparing with the field would wrongly conclude that nothing changed. Comparing with "old" gives the right answer and the command is resent.

Cancellation gets one explicit check. The refresh callback takes no cancellation token, so the caller may cancel while it runs. Today that path still ends at the throw in the Unauthorized branch, and the header comment says cancellations end in null or a failed result. If the caller has cancelled by then, I return the first reply and let it take that same path, so its outcome does not shift just because a second send exists.

Ownership of the first response has to stay clean. Today the using statement disposes it even when the refresh callback throws. Now the refresh happens before the response reaches that using, so the helper disposes it itself when the callback or a rewind fails, and again before it sends the second request. Only the reply that decides the outcome leaves the helper, and the existing using covers that one.

Resending is safe in the sense that matters here: a 401 means the server turned the request away for its credentials, so the command should not have been carried out. I do not extend this to other failures, where it may already have run. The limit is one refresh and one resend per command, written as straight-line code, so a server that answers 401 to everything cannot start a loop. The second 401 goes to the Unauthorized branch and throws the same exception with the body of that last reply.

For callers the surface does not move. ApiClient constructs CommandClient with a uri, token, refresh callback, HttpClient and options, and that constructor stays as it is. If a layer above already retries on UnauthorizedException, it keeps working and will probably just see the exception less often, though that deserves a look. What a caller can notice is that a command with an expired token takes longer, since it now waits for two requests; the HttpClient timeout applies to each of them separately.

Tests should use a fake message handler that records requests. The main case answers 401 and then 200, and expects two requests, the second with the new token and an identical set of parts. A stream starting at a non-zero position should arrive with the same bytes both times. Two 401 replies should give UnauthorizedException after exactly one refresh and two requests. A non-seekable stream, an empty refreshed token, an unchanged token and a missing callback should each give one request and UnauthorizedException.

@@ -2,10 +2,13 @@
  * Sends a command to a remote endpoint as a multipart HTTP POST and turns the JSON reply into a
  * command result. ExecuteAsync writes the command's text parts and streams into form content
  * through ArchiveHelpers, adds a bearer token when one is held, and maps error status codes to
- * exceptions. A 401 reply stores a refreshed token for later calls. Cancellations are logged and
- * end in null or a failed result instead of an exception.
+ * exceptions. A 401 reply stores a refreshed token and sends the same command once more with it,
+ * provided its streams can be rewound. Cancellations are logged and end in null or a failed
+ * result instead of an exception.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +27,13 @@
 	{
 		private readonly Uri _uri;
 		/// <summary>
-		/// Not readonly because the refresh callback replaces it after a 401, so every later
-		/// request carries the new token.
+		/// Not readonly because the refresh callback replaces it after a 401, so the second send
+		/// of the refused command and every later request carry the new token.
 		/// </summary>
 		private string _authToken;
+		/// <summary>
+		/// Called at most once per command. When it is null, a 401 is final.
+		/// </summary>
 		private readonly Func<Task<string>> _refreshAuthToken;
 		private readonly HttpClient _httpClient;
 		private readonly Querying.RemoteClientOptions _options;
@@ -53,6 +59,11 @@
 
 		}
 
+		/// <summary>
+		/// Sends the command, and sends it a second time if the first reply is a 401 and a fresh
+		/// token could be obtained. UnauthorizedException means that the second send was refused
+		/// as well or was not possible.
+		/// </summary>
 		public async Task<ICommandResult> ExecuteAsync<T>(T command, CancellationToken cancellationToken)
 			where T : ICommand
 		{
@@ -65,25 +76,16 @@
 
 			try
 			{
-				var formData = new MultipartFormDataContent();
-				// Text parts become UTF-8 StringContent with their media type; stream parts become
-				// StreamContent with the name used as both field name and file name. The returned
-				// value is used only as the limit of PayloadTooLargeException.
+				// The parts are gathered first, so that the form can be built again for a second
+				// send without serializing the command twice. The returned value is used only as
+				// the limit of PayloadTooLargeException.
+				var parts = new List<FormPart>();
 				var statusCode = await Querying.ArchiveHelpers.WriteObjectWithStreamsAsync(command,
-						p => formData.Add(new StringContent(p.Content, Encoding.UTF8, p.MediaType), p.Name),
-						r => formData.Add(new StreamContent(r.Stream), r.Name, r.Name),
+						p => parts.Add(new FormPart { Name = p.Name, Text = p.Content, MediaType = p.MediaType }),
+						r => parts.Add(new FormPart { Name = r.Name, Stream = r.Stream, StartPosition = r.Stream.CanSeek ? r.Stream.Position : 0 }),
 						Options?.FileHandler, Options?.Strict);
 
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, _uri) { Content = formData };
-
-				requestMessage.Headers.Accept.Clear();
-				requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-				// With a null or whitespace token the request goes out without an Authorization
-				// header.
-				if (!string.IsNullOrWhiteSpace(_authToken))
-					requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
-				using (var httpResponse = await _httpClient.SendAsync(requestMessage, cancellationToken))
+				using (var httpResponse = await SendWithRefreshAsync(parts, cancellationToken))
 				{
 					// Checks run in the order 413, 401, then any other non-success code; each
 					// reads the body, falling back to "[No content]" when Content is null.
@@ -94,10 +96,8 @@
 					}
 					else if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 					{
-						// The new token only helps later calls; this call still throws
-						// UnauthorizedException, so the caller must retry.
-						if (_refreshAuthToken != null)
-							_authToken = await _refreshAuthToken();
+						// The refresh, and the second send where one was possible, are already
+						// behind us, so this 401 goes to the caller.
 						var response = await (httpResponse.Content?.ReadAsStringAsync()) ?? "[No content]";
 						throw new Querying.UnauthorizedException($"[{DateTime.UtcNow.ToShortTimeString()}] Failed when sending command '{typeof(T).Name}'. Unauthorized. Response:\n\n{response}");
 					}
@@ -178,10 +178,92 @@
 		}
 
 		/// <summary>
+		/// Returns the reply that decides the outcome: the first one, or the second one if a 401
+		/// led to a fresh token and the form could be sent again.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithRefreshAsync(List<FormPart> parts, CancellationToken cancellationToken)
+		{
+			// Kept apart from the field, which a parallel call may replace in the meantime.
+			var sentToken = _authToken;
+			var firstResponse = await _httpClient.SendAsync(CreateRequest(parts, sentToken), cancellationToken);
+			if (firstResponse.StatusCode != System.Net.HttpStatusCode.Unauthorized || _refreshAuthToken == null)
+				return firstResponse;
+
+			string freshToken;
+			try
+			{
+				freshToken = await _refreshAuthToken();
+				_authToken = freshToken;
+
+				// A missing or unchanged token would only be refused again.
+				if (string.IsNullOrWhiteSpace(freshToken) || freshToken == sentToken || cancellationToken.IsCancellationRequested)
+					return firstResponse;
+
+				// CanSeek is also false for a stream that was closed together with the first
+				// request, so such a command is not sent with a truncated body.
+				if (!parts.TrueForAll(p => p.Stream == null || p.Stream.CanSeek))
+					return firstResponse;
+
+				foreach (var part in parts)
+				{
+					if (part.Stream != null)
+						part.Stream.Position = part.StartPosition;
+				}
+			}
+			catch
+			{
+				firstResponse.Dispose();
+				throw;
+			}
+
+			firstResponse.Dispose();
+			return await _httpClient.SendAsync(CreateRequest(parts, freshToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds a new request each time, because HttpClient does not send the same one twice.
+		/// </summary>
+		private HttpRequestMessage CreateRequest(List<FormPart> parts, string authToken)
+		{
+			var formData = new MultipartFormDataContent();
+			foreach (var part in parts)
+			{
+				// The name of a stream part is used as both field name and file name.
+				if (part.Stream != null)
+					formData.Add(new StreamContent(part.Stream), part.Name, part.Name);
+				else
+					formData.Add(new StringContent(part.Text, Encoding.UTF8, part.MediaType), part.Name);
+			}
+
+			var requestMessage = new HttpRequestMessage(HttpMethod.Post, _uri) { Content = formData };
+			requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+			// With a null or whitespace token the request goes out without an Authorization header.
+			if (!string.IsNullOrWhiteSpace(authToken))
+				requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+			return requestMessage;
+		}
+
+		/// <summary>
 		/// Releases nothing; the shared HttpClient is not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// One part of the form: a stream when Stream is set, otherwise text.
+		/// </summary>
+		class FormPart
+		{
+			public string Name { get; set; }
+			public string Text { get; set; }
+			public string MediaType { get; set; }
+			public Stream Stream { get; set; }
+			/// <summary>
+			/// Where the stream stood before the first send; only meaningful if it can seek.
+			/// </summary>
+			public long StartPosition { get; set; }
 		}
 
 		/// <summary>
